The rule that a building type model is adjusted by the economic targets only once is hard to follow in ArcDeConverter. Whether targets exist is asked again for every model, and whether a model was already adjusted is asked again for every target, away from where it is marked. Make the rule readable in one place, with the same resulting values, so it is safe to maintain.

The once-only rule is split across two methods today. Convert walks the models, asks inside the lambda whether EconomicTargets has anything in it, calls AmendCalDbData once per target and then sets EpsilonModifier to true. The check that makes that flag matter sits in AmendCalDbData, so it runs again for each target, although nothing in Convert sets the flag until all targets are through. An already stamped model therefore goes through the whole target list doing nothing, and is then stamped again. To see why a second run is harmless, I have to read both methods together.

Neither question belongs at the level where it is asked. Whether there are targets is a property of the data, so it can join the outer condition. Whether a model is already adjusted is a property of the model, so it belongs in the model loop, right beside the stamp. AmendCalDbData can then take the model and the data and loop over the targets itself. That loop takes the place of the old guard block, and I keep colName and colValue as locals so the code below reads as it does now. Merely hoisting the target check would leave the flag test running per target, which is the more confusing half. The Any() on the models can go, since looping over an empty list does nothing, but the one on the targets must stay: without it, an empty target list would stamp models that were never adjusted.

Take an unstamped model and two targets whose texts are "12.5" and the empty string. Under the present lines AmendCalDbData runs twice, val is 12.5 and then null, and the model is stamped. Under the new lines it runs once, val takes the same two values in the same order, and the stamp follows. If the model is already stamped, the present lines make two calls that each skip and then set the flag again; the new lines move on at once. Its fields and flag end up the same, with the one difference that the flag is not assigned a second time. That would matter only if the setter did more than store a value, which is probably not the case.

Failure behaviour has to hold too. If the second text is "abc", double.Parse throws after the first target has been applied and before the stamp, both now and afterwards, so the model stays open for another run. For a stamped model that text is never parsed, in either form. If the same model instance appears twice in the list, the second visit finds the flag set and skips it, as now.

Tests should pin four things: a stamped model keeps its values when the targets change, an empty or null target list leaves the flag unset, the later of two targets with the same column name wins, and unparsable text leaves the model unstamped.

@@ -23,31 +23,35 @@
         public override void Convert(CalDbData CalDbData)
         {
             #region 给楼栋类型做经济指标修正
-            if (CalDbData.BuildingTypeModels != null && CalDbData.BuildingTypeModels.Any())
+            // If there are no targets, no model is stamped, so a later call that has targets can
+            // still adjust it.
+            if (CalDbData.BuildingTypeModels != null
+                && CalDbData.EconomicTargets != null && CalDbData.EconomicTargets.Any())
             {
-                CalDbData.BuildingTypeModels.ForEach(
-                    i =>
+                foreach (var model in CalDbData.BuildingTypeModels)
+                {
+                    if (model.EpsilonModifier == true)
                     {
-                        // Targets are checked for each model; if there are none, no model is
-                        // stamped, so a later call that has targets can still adjust it.
-                        if (CalDbData.EconomicTargets != null && CalDbData.EconomicTargets.Any())
-                        {
-                            // Targets apply in list order, so when two share a column name the
-                            // later value is the one kept.
-                            CalDbData.EconomicTargets.ForEach(eco => AmendCalDbData(i, eco.ColumnName, eco.ConvertValue));
-                            // Once set, this model skips every later Convert call.
-                            i.EpsilonModifier = true;
-                        }
-                    });
+                        continue;
+                    }
+                    AmendCalDbData(model, CalDbData);
+                    // Once set, this model skips every later Convert call.
+                    model.EpsilonModifier = true;
+                }
             }
             #endregion
             // Runs even when there were no models or no targets to apply.
             SetCalDbData(CalDbData);
         }
-        private void AmendCalDbData(BasicConversion basicConvert, string colName, string colValue)
+        private void AmendCalDbData(BasicConversion basicConvert, CalDbData calDbData)
         {
-            if (!(basicConvert.EpsilonModifier == true))
+            // Targets apply in list order, so when two share a column name the later value is the
+            // one kept.
+            foreach (var eco in calDbData.EconomicTargets)
             {
+                string colName = eco.ColumnName;
+                string colValue = eco.ConvertValue;
+
                 // Empty text sets the field to null; otherwise double.Parse uses the current
                 // culture and throws on non-numeric text, so "12.5" gives 12.5.
                 double? val = colValue == string.Empty ? null : (double?)double.Parse(colValue);
